Converting workflow data to beans does not respect the links between tokens and process instances. A token or process instance that is reachable along several paths, such as a parent shared by two tokens, comes out as a separate bean each time. Input whose links lead back to where they started never finishes converting. Within one conversion, whether of a single object or an array, each token and each process instance should yield exactly one bean, with every link pointing at it, loops included. Input without sharing should convert as it does today.

The token converter and the process instance converter call each other. A token converts its parent and its processInstance, and a process instance converts allTokens and rootToken. Each visit allocates a new bean and follows the links again, with no memory of what has been met before. The only thing that ends the recursion is a null reference, and the comments on both methods say so.

That has two consequences. The milder one is duplication: an object reached twice becomes two unrelated beans, so the result no longer says that two tokens have the same parent. The harsher one is that a token whose processInstance names that same token as its rootToken has no end at all. These links are natural in a workflow model, because a process owns its tokens and a token knows its process.

Take a process instance P with allTokens holding R, C1 and C2, rootToken set to R, both C1 and C2 having R as parent, and processInstance left null on all three. Today R is converted once as an array element, once as the parent of C1, once as the parent of C2 and once as the root token. That is four beans for R and six token beans in all. With the new lines there are three token beans, getRootToken-style access leads to the same object as the first array slot, and both children point at it.

Now take a token A with a null parent and a processInstance P whose rootToken is A. Today converting A converts P, which converts A, which converts P, until the stack is exhausted. In .NET that ends the process and cannot be caught by the caller. With the new lines the second arrival at A finds the bean already made for it, so the result is one token bean and one process instance bean pointing at each other.

The remedy is a record that travels with the conversion: a dictionary from the ws64 object to the bean built for it. Both converters get an overload that takes this record, look the input up first, and pass the record on through every link. The existing one-argument forms stay and simply start an empty record. Callers elsewhere convert, for instance, the result of a token lookup with a single argument, and that keeps compiling and returning the same type.

The position of the Add call matters most. The bean has to go into the record before any link is followed, because a loop comes back while the bean is still being filled. If it were recorded at the end, sharing between siblings would work but the loop through A and P would still run forever. The price is that a link may be set to a bean whose other fields are not there yet. By the time the outermost call returns they all are, provided the bean setters only store what they are given. They probably do, but that is worth checking.

I considered keying on id instead of on the object, since both tokens and process instances carry one. I decided against it. Two distinct objects with the same id may hold different amounts of detail, and merging them would silently drop one of them. A token and a process instance might also have equal ids, so the key would need the type as well. Keying on the object only merges what is already one object on the input side.

This does rely on the ws64 classes keeping the default Equals and GetHashCode, which compare references. They are probably plain proxy types, so that should hold, but it is an assumption to confirm. It also means that if the service client hands back repeated data as separate objects, those stay separate beans, exactly as now.

One dictionary serves both kinds of object. The casts on lookup are safe because only the token converter adds token keys and only the process instance converter adds process instance keys. Two typed dictionaries would avoid the casts, but every signature would then carry two parameters that always travel together. A field on the class would avoid the parameter altogether, yet it would make calls depend on each other and would need clearing; the header comment promises that these methods touch no instance fields, and I want that to remain true.

Arrays need the same treatment. The token array converter is used from inside a process instance, so it must accept the record, or every array would start afresh and break both guarantees. The one-argument array forms for tokens and process instances create one record for the whole array, so two tokens in a list that share a process instance also share its bean. The process instance array gets its own two-argument work inline, since nothing nested calls it.

A task instance holds both a processInstance and a token, and that token probably belongs to that very process. Converting the two with separate records would still give two beans for one process instance. For a task with process P and a token whose processInstance is also P, the present lines make two beans for P and the new ones make one. So the task converter creates a record and uses it for both links. Two task instances converted by separate calls still do not share anything.

I leave processDefinition alone. Its conversion stays on the one-argument call beside the rootToken line, so two process instances with the same definition still get a definition bean each. The need here is about tokens and process instances, whose mutual links are what makes both the copying and the endless recursion possible.

Callers would notice one difference besides the loops ending. Where the input shares an object, the beans now share too, so changing a shared parent bean through one child shows through the other. A result can also contain a loop, and code that walks or serialises beans without care could then run in circles. Such input never produced a result before, so no caller that works today can be receiving one. Null handling stays put: the null check comes before the lookup, which matters because a dictionary rejects a null key.

A test should pin down the P, R, C1, C2 case by reference equality rather than by field values, since equal fields would pass today as well. It should cover the loop between A and P, a token that is its own parent, and a task whose process and token meet. An array with the same token twice should give the same bean in both slots, and a null element should still give a null slot. Finally, converting the same token in two separate calls should give two different beans, which shows that the record does not outlive its call.

@@ -4,9 +4,13 @@
  * object, and C# picks the overload from the compile-time type of the argument. The copyArray
  * overloads allocate a result array of the same length and fill it by calling the matching copy on
  * each element in order. Nested values go through copy or copyArray again, so process instances,
- * tokens, task instances, mails and dashboard results become whole trees of new beans. None of
- * these methods reads or writes instance fields, so calls can come in any order.
+ * tokens, task instances, mails and dashboard results become whole structures of new beans.
+ * Tokens and process instances link to each other, so their converters pass along a record of the
+ * objects already converted: one object gives one bean per conversion, even when links loop back.
+ * That record lives only as long as the outermost call. None of these methods reads or writes
+ * instance fields, so calls can come in any order.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -235,25 +239,41 @@
 		}
 		
 		/// <summary>
-		/// Converts a process instance together with what it refers to: allTokens and rootToken
+		/// Converts a process instance together with what it refers to. Each call starts an empty
+		/// record, so the results of separate calls never share beans.
+		/// </summary>
+		private NORMETORProcessInstanceBean copy(ws64.processInstance pi) {
+		    return copy(pi, new Dictionary<object, object>());
+		}
+
+		/// <summary>
+		/// Converts a process instance as part of a larger conversion: allTokens and rootToken
 		/// through the token converter, processDefinition through copy(ws64.processDefinition), and
-		/// variables through copyArray.
-		/// </summary>
-		private NORMETORProcessInstanceBean copy(ws64.processInstance pi) {
-		    // This guard ends the recursion with copy(ws64.token) when a token has no
-		    // processInstance, and it turns null array elements into null slots.
+		/// variables through copyArray. converted maps every ws64 token and process instance met so
+		/// far to its bean.
+		/// </summary>
+		private NORMETORProcessInstanceBean copy(ws64.processInstance pi, Dictionary<object, object> converted) {
+		    // A token without a processInstance gets null here, and null array elements become
+		    // null slots.
 		    if (pi == null) {
 		        return null;
 		    }
+		    object known;
+		    if (converted.TryGetValue(pi, out known)) {
+		        return (NORMETORProcessInstanceBean) known;
+		    }
 		    NORMETORProcessInstanceBean d = new NORMETORProcessInstanceBean();
-		    d.setAllTokens(copyArray(pi.allTokens));
+		    // Recorded before any link is followed, so a token that points back to this process
+		    // instance finds this bean instead of starting over.
+		    converted.Add(pi, d);
+		    d.setAllTokens(copyArray(pi.allTokens, converted));
 		    d.setEnd(pi.end);
 		    d.setEnded(pi.ended);
 		    d.setEndSpecified(pi.endSpecified);
 		    d.setId(pi.id);
 		    d.setKey(pi.key);
 		    d.setProcessDefinition(copy(pi.processDefinition));
-		    d.setRootToken(copy(pi.rootToken));
+		    d.setRootToken(copy(pi.rootToken, converted));
 		    d.setStart(pi.start);
 		    d.setStartSpecified(pi.startSpecified);
 		    d.setSuspended(pi.suspended);
@@ -264,16 +284,30 @@
 		
 		/// <summary>
 		/// Converts a token with its transitions, comments, parent and owning process instance.
-		/// This method and copy(ws64.processInstance) call each other, and the recursion stops only
-		/// at null references. The parent, processInstance, rootToken and allTokens links reached
-		/// from the input must therefore end in null and not loop back.
+		/// Each call starts an empty record, so the results of separate calls never share beans.
 		/// </summary>
 		private NORMETORTokenBean copy(ws64.token token) {
+		    return copy(token, new Dictionary<object, object>());
+		}
+
+		/// <summary>
+		/// Converts a token as part of a larger conversion. This method and the process instance
+		/// converter call each other; the recursion stops at null references and at objects that
+		/// converted already holds, so the parent, processInstance, rootToken and allTokens links
+		/// may loop back.
+		/// </summary>
+		private NORMETORTokenBean copy(ws64.token token, Dictionary<object, object> converted) {
 		    // Returning null here lets a token with no parent end the parent chain.
 		    if (token == null) {
 		        return null;
 		    }
+		    object known;
+		    if (converted.TryGetValue(token, out known)) {
+		        return (NORMETORTokenBean) known;
+		    }
 		    NORMETORTokenBean d = new NORMETORTokenBean();
+		    // Recorded before parent and processInstance are followed, as either may lead back here.
+		    converted.Add(token, d);
 		    d.setAvailableTransitions(copyArray(token.availableTransitions));
 		    d.setComments(copyArray(token.comments));
 		    d.setEnd(token.end);
@@ -282,10 +316,10 @@
 		    d.setSuspended(token.suspended);
 		    d.setNode(token.node);
 		    d.setStart(token.start);
-		    // No record of already converted objects is kept, so an object reached along two
-		    // paths, such as a shared parent, becomes two separate beans.
-		    d.setParent(copy(token.parent));
-		    d.setProcessInstance(copy(token.processInstance));
+		    // The record goes along with both links, so an object reached along two paths, such
+		    // as a shared parent, becomes one shared bean.
+		    d.setParent(copy(token.parent, converted));
+		    d.setProcessInstance(copy(token.processInstance, converted));
 		    return d;
 		}
 
@@ -351,12 +385,15 @@
 		    d.setName(taskInstance.name);
 		    d.setOpen(taskInstance.open);
 		    d.setPooledActors(taskInstance.pooledActors);
-		    d.setProcessInstance(copy(taskInstance.processInstance));
+		    // processInstance and token can refer to each other, so both are converted with the
+		    // same record and end up sharing beans.
+		    Dictionary<object, object> converted = new Dictionary<object, object>();
+		    d.setProcessInstance(copy(taskInstance.processInstance, converted));
 		    d.setStart(taskInstance.start);
 		    d.setStartSpecified(taskInstance.startSpecified);
 		    d.setStartTaskInstance(taskInstance.startTaskInstance);
 		    d.setSuspended(taskInstance.suspended);
-		    d.setToken(copy(taskInstance.token));
+		    d.setToken(copy(taskInstance.token, converted));
 		    d.setVariables(copyArray(taskInstance.variables));
 		    return d;
 		}
@@ -638,14 +675,22 @@
 		}
 
 		private NORMETORTokenBean[] copyArray(ws64.token[] tokenArray) {
+		    return copyArray(tokenArray, new Dictionary<object, object>());
+		}
+
+		/// <summary>
+		/// Converts tokens as part of a larger conversion, with converted as the record of the
+		/// tokens and process instances that already have a bean.
+		/// </summary>
+		private NORMETORTokenBean[] copyArray(ws64.token[] tokenArray, Dictionary<object, object> converted) {
 		    NORMETORTokenBean[] ret = null;
 		    if (tokenArray!=null) {
 		      ret = new NORMETORTokenBean[tokenArray.Length];
 		      int nCont = 0;
 		      foreach (ws64.token t in tokenArray) {
-				// Each token is converted in full, with its parent and process instance. Tokens
-				// that share a parent therefore each get their own copy of that parent.
-				ret[nCont++] = copy(t);
+				// Each token is converted with its parent and process instance. Tokens that share
+				// a parent also share the bean made for that parent.
+				ret[nCont++] = copy(t, converted);
 		      }    
 		    }
 		    return ret;
@@ -669,11 +714,14 @@
 		    NORMETORProcessInstanceBean[] ret = null;
 		    if (pi!=null) {
 		      ret = new NORMETORProcessInstanceBean[pi.Length];
+		      // One record for the whole array, so elements that refer to the same token or
+		      // process instance share its bean.
+		      Dictionary<object, object> converted = new Dictionary<object, object>();
 		      int nCont = 0;
 		      foreach (ws64.processInstance i in pi) {
-				// Null instances become null slots through the guard in
-				// copy(ws64.processInstance).
-				ret[nCont++] = copy(i);
+				// Null instances become null slots through the guard in the process instance
+				// converter.
+				ret[nCont++] = copy(i, converted);
 		      }    
 		    }
 		    return ret;
